On the change account info screen, the username save button does not follow what the user types. Saving switches it off and nothing switches it back on, so a name typed while the request runs cannot be saved, and a failed response throws that newer text away.

The button should be on exactly when the typed name differs from the stored one and no save is running, and a second save must not start meanwhile. After a save the field should show the stored name unless newer text was typed. A request that throws should be handled, hide the spinner and leave the name ready to retry.

The screen keeps two names: AccountInfoData.Name is the committed one and UserName is the draft that the view binds to. EnableUsernameButton is meant to say whether the draft is worth saving, and CheckEnableUsernameButton already holds the right comparison, draft against stored name. The trouble is that the UserName setter only calls SetProperty. Typing changes the draft and leaves the button state wherever it last was.

SaveUserName makes this worse. It sets EnableUsernameButton to false before the request and never sets it again on any path. For a failed response that happens to be harmless, because UserName is put back to the stored name and false is then the correct answer. It stops being correct as soon as the draft moves while the request is in flight, and it is also wrong when the request throws, since the draft still differs from the stored name at that point.

A concrete case: the stored name is "abc" and the user saves "abcd". While the request runs, the user types "abcde". Under the present lines a successful response stores "abcd", the draft stays "abcde", and the button remains false although there is an unsaved change. If the response is a failure instead, UserName is overwritten with "abc" and the text "abcde", which was never sent or rejected, is gone. With the new lines both outcomes leave "abcde" in the field, and the button comes back on because the draft differs from whatever is stored.

The natural place to keep the button honest is the UserName setter. Every route to a new draft goes through it: the view's binding, the initial copy of the stored name, and the assignment after a save. Calling CheckEnableUsernameButton there means no caller has to remember it. Having the view compute the state would duplicate the comparison on each platform and would need access to the stored name, so I prefer to leave it here.

Once the setter recalculates, a plain false assignment before the request is no longer enough. The first key pressed during the request would compare "abcde" with "abc" and light the button while the save is still pending. So the view model needs to know that a save is running, and the check has to take that into account. A private _isSavingUserName field does this, and the direct assignment gives way to setting the field and running the same check.

The same field also serves as a guard at the top of SaveUserName. The button only protects against a second save if the view honours it, and the method is public. Today a second call during the request passes the name comparison, because the stored name has not changed yet, and sends another request. I put the guard ahead of IsConnected so that a repeated call ends at once without going through the connection check at all.

To decide what happens to the draft afterwards, I have to know which name was sent. I copy UserName into submittedName before the request and pass that copy to UpdateUserProfile. When the outcome is known, the draft is replaced by the stored name only if it still equals submittedName. If it differs, the user has typed something newer, and the response says nothing about that text.

That single comparison covers success as well as failure. On failure the stored name is untouched, so an unmodified draft "abcd" returns to "abc", just as it does now. On success the stored name is updated first, so the draft takes the name the server returned. This matters because the stored value comes from the response and not from the typed text. If the user sends "Anna " and the server answers "Anna", the present lines leave "Anna " in the field. With a button that follows the draft, that would offer a save straight after a successful one. Under the new lines the field becomes "Anna" and the button stays off.

The third path is an exception from the request. SaveUserName is async void, so at present the exception leaves the method, ShowSpinner never gets its false call and the button stays off. I catch it and pass it to ExceptionHandling, the helper this class already relies on for failures. Here I keep the draft as typed: no response rejected the name, so putting the old one back would only force the user to retype it. The saving field is cleared and the check runs, so "abcd" against a stored "abc" gives an enabled button and a retry is possible.

The spinner call with false moves into a finally block, so it happens once whether the request returns or throws. It still comes before the stored name is updated, and therefore before AccountInfoChanged is raised, which is the order a view gets today. The Android view subscribes to that event, and it still receives it only after a successful save.

Because the type of the response is inferred, I take what I need from it inside the try block: the success flag, whether there is usable data, and the returned name. Logging a failed response moves there too. A response that claims success but carries no data still counts as a failed save, and status still holds the request's own flag for the message shown at the end. It is a little odd that the flag can be true next to a failure title, but that is a separate question and I leave it alone.

The order between clearing the field and recalculating matters. The assignment to UserName runs while _isSavingUserName is still true, so the setter's check gives false, and only then is the field cleared and the check run again. Clearing it sooner would compare the just-saved draft with the old stored name and switch the button on for a moment before switching it off. Clearing it before AccountInfoChanged is raised means a handler sees a settled button state.

CheckEnableUsernameButton will now run on every change to the draft, including when AccountInfoData is null, a case in which setting UserName works today. Reading Name from it there would make typing throw, so the check treats a missing account as nothing to save. An empty draft against a stored "abc" still counts as a difference, which matches what SaveUserName accepts at present; I do not bring in validation here. One thing still has to be checked is whether a view also sets EnableUsernameButton on its own. It is probably just bound, and if it is set from text changes the value should normally agree.

Tests should pin the behaviour with an API manager whose response is completed by hand. With "abc" stored, setting the draft to "abcd" turns the button on and setting it back to "abc" turns it off. During a pending save the button stays off even after typing, and a second SaveUserName sends nothing. Completing with success and with failure should each be tried with an untouched draft and with a newer one, including a returned name that differs from the one sent. Finally, a throwing request should end with the spinner hidden, the draft kept and the button on.

@@ -2,9 +2,11 @@
  * Lets a signed-in user change their username and sends the change to the backend. Start copies
  * the stored name from AccountInfoData into UserName, the bound value the view edits. SaveUserName
  * sends that value through the API manager. On success it writes the name returned by the server
- * back into AccountInfoData and raises AccountInfoChanged. On failure it resets UserName to the
- * stored name, so AccountInfoData.Name holds the committed value and UserName holds the draft. The
- * view sets ShowSpinner, which is called around the request.
+ * back into AccountInfoData and raises AccountInfoChanged. After a success or a failed response
+ * UserName takes the stored name, unless the user typed a newer draft while the request ran; a
+ * request that throws leaves the draft alone. AccountInfoData.Name thus holds the committed value
+ * and UserName holds the draft. EnableUsernameButton is on only while the two differ and no save
+ * is running. The view sets ShowSpinner, which is called around the request.
  */
 namespace AlreRia.Core.ViewModels
 {
@@ -37,8 +39,14 @@
         private bool _enableUsernameButton;
 
         /// <summary>
+        /// True from the moment a user name is sent until its outcome has been applied. Keeps the
+        /// button off and stops a second save in the meantime.
+        /// </summary>
+        private bool _isSavingUserName;
+
+        /// <summary>
         /// Set by the view and invoked with true before the profile request and with false once it
-        /// returns; the null-conditional calls make it optional.
+        /// returns or throws; the null-conditional calls make it optional.
         /// </summary>
         public Action<bool> ShowSpinner;
 
@@ -60,11 +68,19 @@
 
         public ICommand SaveUserNameCommand => new MvxCommand(this.SaveUserName);
 
+        /// <summary>
+        /// The draft name the view edits. Every assignment re-evaluates EnableUsernameButton, so
+        /// the button follows what the user types.
+        /// </summary>
         public string UserName
         {
             get => this._userName;
 
-            set => this.SetProperty(ref this._userName, value);
+            set
+            {
+                this.SetProperty(ref this._userName, value);
+                this.CheckEnableUsernameButton();
+            }
         }
 
         public bool EnableUsernameButton
@@ -125,8 +141,13 @@
         /// </summary>
         public async void SaveUserName()
         {
-            // An offline device or an unchanged name ends the save without a request; for example,
-            // UserName "abc" with stored Name "abc" returns here.
+            // A save still under way, an offline device or an unchanged name ends the call without
+            // a request; for example, UserName "abc" with stored Name "abc" returns here.
+            if (this._isSavingUserName)
+            {
+                return;
+            }
+
             if (!this.IsConnected())
             {
                 return;
@@ -137,32 +158,80 @@
                 return;
             }
 
-            this.EnableUsernameButton = false;
-            this.ShowSpinner?.Invoke(true);
-            var response = await this._apiManager.UpdateUserProfile(this.UserName);
-            this.ShowSpinner?.Invoke(false);
+            // The draft stays editable while the request runs, so the name being sent is held
+            // apart from it and compared with it once the outcome is known.
+            string submittedName = this.UserName;
+            string savedName = null;
+            bool status = false;
+            bool isSaved = false;
+
+            this._isSavingUserName = true;
+            this.CheckEnableUsernameButton();
+            try
+            {
+                this.ShowSpinner?.Invoke(true);
+                var response = await this._apiManager.UpdateUserProfile(submittedName);
+
+                // A successful response without data brings no name to store, so it counts as a
+                // failed save.
+                status = response.IsSuccessful;
+                isSaved = status && response.Data != null;
+                if (isSaved)
+                {
+                    savedName = response.Data.Name;
+                }
+                else
+                {
+                    this.FailResponseToLog(response, "update user profile");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The name was not rejected by a response, so the draft is left as typed and the
+                // user can try to save it again.
+                this._isSavingUserName = false;
+                this.CheckEnableUsernameButton();
+                this.ExceptionHandling("Failed to save user name", ex);
+                return;
+            }
+            finally
+            {
+                this.ShowSpinner?.Invoke(false);
+            }
+
+            if (isSaved)
+            {
+                // Stores the name from the response rather than the typed value, so the stored
+                // name matches what the server returned.
+                this.AccountInfoData.Name = savedName;
+            }
+
+            // An untouched draft takes the stored name, which drops a rejected name and adopts the
+            // server's form of an accepted one. A draft typed during the request is newer than the
+            // response and is kept.
+            if (this.UserName == submittedName)
+            {
+                this.UserName = this.AccountInfoData.Name;
+            }
+
+            // Cleared only after both names are settled, so the button does not come on briefly
+            // for the name that was just saved.
+            this._isSavingUserName = false;
+            this.CheckEnableUsernameButton();
 
             // The success title and message are loaded first and replaced below when the request
             // failed or returned no data; status is passed to ShowMessageAsync as the success
             // flag.
-            bool status = response.IsSuccessful;
             string title = this._localizationService.GetValue(RequestResponse.SUCCESS);
 
             string message = this._localizationService.GetValue("Your_username_was_successfully_changed");
-            if (!status || response.Data == null)
-            {
-                // Reverting UserName discards the rejected edit, so the field shows the stored
-                // name again.
-                this.UserName = this.AccountInfoData.Name;
-                this.FailResponseToLog(response, "update user profile");
+            if (!isSaved)
+            {
                 title = this._localizationService.GetValue(RequestResponse.REQUEST_FAILED);
                 message = this._localizationService.GetValue(RequestResponse.ERROR);
             }
             else
             {
-                // Stores the name from the response rather than the typed value, so the stored
-                // name matches what the server returned.
-                this.AccountInfoData.Name = response.Data.Name;
                 this._mixpanelService.Track("ChangeAccountInfo", new Dictionary<string, string>
                 {
                     {nameof(this.SaveUserName), this.AccountInfoData.Name}
@@ -197,13 +266,16 @@
         }
 
         /// <summary>
-        /// Checks the enable user name button.
+        /// Sets EnableUsernameButton from the draft, the stored name and the running save.
         /// </summary>
         private void CheckEnableUsernameButton()
         {
-            // True only while the edited name differs from the stored one; for example, stored
-            // "abc" and edited "abcd" give true.
-            this.EnableUsernameButton = this.UserName != this.AccountInfoData.Name;
+            // True only while no save is running and the edited name differs from the stored one;
+            // for example, stored "abc" and edited "abcd" give true. Without account data there is
+            // no stored name to change, so the button stays off.
+            this.EnableUsernameButton = !this._isSavingUserName
+                && this.AccountInfoData != null
+                && this.UserName != this.AccountInfoData.Name;
         }
     }
 }
